The material price list runs its full query on the first load and again on every page change. The reference-price part finds each material's latest valid price across the whole price table, not just the materials under the quote entry. It should only consider that entry's materials, with the same rows and prices as today.

GetQuerySql builds the reference price as a derived table, bjrwlhq. Its inner query groups XLXSWLHQ by XLXSWLHQ_WLID and takes max(XLXSWLHQ_YXQS) for every material that has a price with XLXSWLHQ_JGBID=' ' valid on :pBJRQ. The outer part of bjrwlhq then reads XLXSWLHQ a second time and matches those maxima. Only after that is bjrwlhq left-joined on XLXSBJCLWL_WLID, and only then does the outer where clause keep the rows with XLXSBJCLWL_BJCLID=:pBJCLID. So every initial load and every paging postback aggregates the reference prices of the whole catalogue, even though only a few materials are ever shown. As that table grows, every page of this small grid gets slower.

The fix is to limit both reads of XLXSWLHQ inside bjrwlhq to materials listed under :pBJCLID in XLXSBJCLWL. I build that condition once as a local string next to the other parameters, then add it to the inner aggregate and to the outer match. Binding the same named parameter more than once already works here, since :pBJRQ appears twice in the same subquery. I could instead rewrite the subquery with an analytic ranking to avoid the self-join. That could behave differently when two rows share a start date, or when a row with the maximum start date is not itself valid on :pBJRQ. Narrowing the row set keeps the current logic exactly.

Results cannot change. bjrwlhq is only joined on XLXSBJCLWL_WLID for rows already restricted to :pBJCLID, so prices of other materials were always thrown away. Take a quote entry with three materials against a price table covering thousands. Today the group-by produces a maximum for every priced material and the join keeps three. With the filter, it produces at most three. If BJCLID is empty, the trimmed value matches no XLXSBJCLWL rows, so the grid stays empty as before. The BJDID branch and the parameter list are untouched.

A test should compare the rows and both price columns for a request with BJCLID and BJRQ, with and without BJDID, against the current output. That includes a material with no valid reference price, which must still show null prices.

@@ -107,6 +107,9 @@
             string sJGBID = PageParam.GetRTrimString("JGBID");
             string sBJCLID = PageParam.GetRTrimString("BJCLID");
             string sBJDID = PageParam.GetRTrimString("BJDID");
+            // Restricts the reference price scans to the materials of the quote entry, so the
+            // per-material aggregate does not run over the whole price table on every page.
+            string sWLFilter = "and XLXSWLHQ_WLID in (select XLXSBJCLWL_WLID from XLXSBJCLWL where XLXSBJCLWL_BJCLID=:pBJCLID) ";
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select XLXSBJCLWL_WLID as BJCLID,WL_MC || ' ' || WL_GG || ' ' || WL_CL as BJCLMC,'元/Kg' as BJJLDW, ");
@@ -133,10 +136,13 @@
             // The latest start date valid on :pBJRQ is chosen per material, the same way as in
             // CableQuoteMaterialEntity.
             sql.AppendLine("and XLXSWLHQ_YXQS<=:pBJRQ and(XLXSWLHQ_YXQZ>=:pBJRQ or XLXSWLHQ_YXQZ is null) ");
+            sql.AppendLine(sWLFilter);
             sql.AppendLine("group by XLXSWLHQ_WLID ");
             sql.AppendLine(") a ");
             sql.AppendLine("where XLXSWLHQ_JGBID=' ' ");
             sql.AppendLine("and XLXSWLHQ_WLID=WLID ");
+            // The same restriction on the outer read lets it skip prices of other materials.
+            sql.AppendLine(sWLFilter);
             sql.AppendLine("and XLXSWLHQ_YXQS=maxYXQS ");
             sql.AppendLine(") bjrwlhq on bjrwlhq.WLID=XLXSBJCLWL_WLID ");
             sql.AppendLine("left join WL on WL_WLID=XLXSBJCLWL_WLID ");
